The sync push command gives no feedback while it runs. Progress messages from the server are thrown away, so a long push of a large blob looks like a hung terminal until it finishes. The final output is also thin: it lists four raw counters, and if the server never sends a report it prints empty values such as "( bytes)". I want a visible indicator during the push that shows it is advancing. Afterwards I want a clear summary that shows how much data and how many chunks were actually sent versus skipped, and the effective transfer rate. When no report arrives, the command should say so plainly. Exit codes must not change.

Today `ExecuteAsync` iterates `client.Push(...)` directly inside the try block. Each result is a two-way union handled by `result.Switch(static _ => { }, syncReport => report = syncReport)`, so every progress item goes into a static no-op and only the last `SyncReport` survives. Nothing is written to the console until the stream completes. On success the command prints the "Pushed file" line and then four `MarkupLine` calls that read `report?.TotalBytes`, `report?.BytesTransferred`, `report?.TotalChunks` and `report?.ChunksTransferred`. The comment above those lines admits that a missing report renders as empty text inside the markup.

There are two gaps. The first is liveness. The server streams progress, but the command discards it, so from the terminal a push of a large blob cannot be told apart from a stalled connection. The second is the summary. The interesting fact about a sync push is how much did not need to travel. The report already carries totals and transferred amounts, but the user has to subtract them and work out ratios by hand. The elapsed time is on screen, yet no rate is derived from it.

For liveness I wrap the existing `await foreach` in `AnsiConsole.Status().Spinner(Spinner.Known.Dots).StartAsync(...)`. The first `Switch` branch then increments a local `progressCount` and sets `ctx.Status` to the base text plus a grey suffix with the update count and `sw.Elapsed.Humanize(1)`. I don't use a `Progress` bar with a percentage. Its natural inputs would be members of the progress item type, and nothing in this command touches that type's shape. Counting items and showing elapsed time needs no assumptions about it and still proves that messages are arriving. The progress lambda can no longer be `static` because it captures `ctx`, `progressCount`, `sw` and `statusText`. The call arguments stay identical, including the new `Guid`, `settings.Force` and `verify: false`, so the comment about verification remains true and moves along with the loop.

Exceptions thrown inside the status callback propagate out of `StartAsync`, so the `RpcException` filter for `Unimplemented` and the general catch still see them. They print the same messages and set `ReturnValues.Failure` as before. The `finally` that stops the stopwatch also stays in place. The live display ends before those catch blocks write. The base status text contains only the blob id inside `[yellow]`, so no markup escaping is needed there.

For the summary I replace the four `MarkupLine` calls with a Spectre `Table` built by a new private static helper that takes the report and `sw.Elapsed`. Its rows keep the existing labels `TotalBytes`, `BytesTransferred`, `TotalChunks` and `ChunksTransferred`, and add `BytesSkipped`, `ChunksSkipped` and `TransferRate`. Sizes are still shown humanized through `.Bytes().Humanize()`, with the exact `N0` byte count in a separate column, as today. The transferred rows also show their share of the total, formatted with `P1`.

The null report gets its own path. When `report is null`, a yellow line states that the server sent no sync report and that no transfer statistics are available. Otherwise the table is written. Either way the blank line and `return (int)returnValue` follow, so the exit code stays `Success` in both cases, as it is now. Making a missing report a failure would change behaviour that scripts may depend on, and the task does not ask for that.

Several edge cases need guards. A zero `TotalBytes` or `TotalChunks` would divide by zero, so each share falls back to `0d`. An elapsed time of zero would produce an infinite rate, so the helper checks `elapsed > TimeSpan.Zero` and otherwise shows "n/a". The rate divides `BytesTransferred` by `elapsed.TotalSeconds` and humanizes the result as a byte size with "/s" appended. If a report ever claimed more transferred than total, the skipped values would come out negative and humanize with a minus sign. That is honest rather than hidden, so I leave it. The header comment's claims that progress items are ignored and that the command prints only the elapsed time and byte counts become false, so I rewrite it. I also drop the comment about null-conditional values, since nothing is null-conditional anymore.

Take a worked example: TotalBytes 10,485,760, BytesTransferred 2,621,440, TotalChunks 40, ChunksTransferred 10, elapsed two seconds. Today that prints "TotalBytes: 10 MB (10,485,760 bytes)", "BytesTransferred: 2.5 MB (2,621,440 bytes)", "TotalChunks: 40" and "ChunksTransferred: 10". With the change the same figures appear in the table, and BytesTransferred also shows a 25.0 percent share. BytesSkipped reads 7.5 MB with 7,864,320 bytes, ChunksSkipped reads 30, ChunksTransferred shows a 25.0 percent share, and TransferRate reads 1.25 MB/s. The exact percent-sign spacing follows the current culture. When the stream ends without a report, today's output is "TotalBytes:  ( bytes)" and three similar lines. Afterwards it is the single warning.

A test should pin down several behaviours. The exit code must stay `Success` with and without a report. The `Unimplemented` status must still yield `Failure` and its red message. The table must show the computed skipped amounts and the rate for a known report and duration. Zero totals or zero elapsed time must render "0.0 %" or "n/a" instead of throwing or printing infinity. Using Spectre's test console would let a test capture the rendered rows without a real terminal.

@@ -1,9 +1,12 @@
 /*
  * Pushes one blob by id to the server at the settings URI. It streams results from the client's
- * Push call with a new Guid, the force option and verification turned off. Progress items are
- * ignored and the last sync report is kept. An Unimplemented gRPC status, or any other exception,
- * prints to the console and yields the failure code. On success it prints the elapsed time, with
- * sizes shown both humanized and as exact byte counts.
+ * Push call with a new Guid, the force option and verification turned off. While the push runs a
+ * status spinner shows how many progress updates have arrived and the time spent so far; the last
+ * sync report is kept. An Unimplemented gRPC status, or any other exception, prints to the console
+ * and yields the failure code. On success it prints the elapsed time and a summary table of the
+ * report, with sizes shown both humanized and as exact byte counts, the share of data and chunks
+ * that had to be sent, what was skipped, and the effective transfer rate. When the server sends
+ * no report, a warning replaces the table.
  */
 using System.Diagnostics;
 
@@ -38,14 +41,28 @@
 
 		var returnValue = ReturnValues.Success;
 		SyncReport? report = null;
+		var progressCount = 0;
 
 		try
 		{
-			// Verification is always disabled here, whatever the settings hold.
-			await foreach (var result in client.Push(settings.BlobId.Value, Guid.NewGuid(), settings.Force, verify: false))
-			{
-				result.Switch(static _ => { }, syncReport => report = syncReport);
-			}
+			var statusText = $"Pushing file [yellow]{settings.BlobId.Value}[/]...";
+
+			await AnsiConsole.Status()
+				.Spinner(Spinner.Known.Dots)
+				.StartAsync(statusText, async ctx =>
+				{
+					// Verification is always disabled here, whatever the settings hold.
+					await foreach (var result in client.Push(settings.BlobId.Value, Guid.NewGuid(), settings.Force, verify: false))
+					{
+						result.Switch(
+							_ =>
+							{
+								progressCount++;
+								ctx.Status = $"{statusText} [grey]({progressCount:N0} updates, {sw.Elapsed.Humanize(1)})[/]";
+							},
+							syncReport => report = syncReport);
+					}
+				});
 		}
 		catch (global::Grpc.Core.RpcException ex)
 			when (ex.StatusCode is global::Grpc.Core.StatusCode.Unimplemented)
@@ -71,14 +88,45 @@
 		AnsiConsole.MarkupLine($"Pushed file [yellow]{settings.BlobId.Value}[/]. Operation took [yellow]{sw.Elapsed.Humanize(1)}[/]");
 
 		AnsiConsole.WriteLine();
-		// If no report was received, these null-conditional values render as empty text inside the
-		// markup.
-		AnsiConsole.MarkupLine($"TotalBytes: [yellow]{report?.TotalBytes.Bytes().Humanize()}[/] ([yellow]{report?.TotalBytes:N0}[/] bytes)");
-		AnsiConsole.MarkupLine($"BytesTransferred: [yellow]{report?.BytesTransferred.Bytes().Humanize()}[/] ([yellow]{report?.BytesTransferred:N0}[/] bytes)");
-		AnsiConsole.MarkupLine($"TotalChunks: [yellow]{report?.TotalChunks:N0}[/]");
-		AnsiConsole.MarkupLine($"ChunksTransferred: [yellow]{report?.ChunksTransferred:N0}[/]");
+
+		if (report is null)
+		{
+			AnsiConsole.MarkupLine("[yellow]The server sent no sync report, so no transfer statistics are available.[/]");
+		}
+		else
+		{
+			AnsiConsole.Write(BuildReportTable(report, sw.Elapsed));
+		}
+
 		AnsiConsole.WriteLine();
 
 		return (int)returnValue;
 	}
+
+	private static Table BuildReportTable(SyncReport report, TimeSpan elapsed)
+	{
+		var bytesSkipped = report.TotalBytes - report.BytesTransferred;
+		var chunksSkipped = report.TotalChunks - report.ChunksTransferred;
+		var byteShare = report.TotalBytes == 0 ? 0d : (double)report.BytesTransferred / report.TotalBytes;
+		var chunkShare = report.TotalChunks == 0 ? 0d : (double)report.ChunksTransferred / report.TotalChunks;
+		var rate = elapsed > TimeSpan.Zero
+			? $"{(report.BytesTransferred / elapsed.TotalSeconds).Bytes().Humanize()}/s"
+			: "n/a";
+
+		var table = new Table()
+			.Border(TableBorder.Rounded)
+			.AddColumn("Metric")
+			.AddColumn(new TableColumn("Value").RightAligned())
+			.AddColumn(new TableColumn("Exact").RightAligned());
+
+		table.AddRow("TotalBytes", $"[yellow]{report.TotalBytes.Bytes().Humanize()}[/]", $"{report.TotalBytes:N0} bytes");
+		table.AddRow("BytesTransferred", $"[yellow]{report.BytesTransferred.Bytes().Humanize()}[/]", $"{report.BytesTransferred:N0} bytes ({byteShare:P1})");
+		table.AddRow("BytesSkipped", $"[yellow]{bytesSkipped.Bytes().Humanize()}[/]", $"{bytesSkipped:N0} bytes");
+		table.AddRow("TotalChunks", $"[yellow]{report.TotalChunks:N0}[/]", string.Empty);
+		table.AddRow("ChunksTransferred", $"[yellow]{report.ChunksTransferred:N0}[/]", $"{chunkShare:P1}");
+		table.AddRow("ChunksSkipped", $"[yellow]{chunksSkipped:N0}[/]", string.Empty);
+		table.AddRow("TransferRate", $"[yellow]{rate}[/]", string.Empty);
+
+		return table;
+	}
 }
